The problem-list tests only ever put one record in each list they check. A trauma edit or delete that reached every trauma of the patient would still pass, and so would a linked-item edit or removal that reached every link of the problem. These list reads are natural candidates for being made faster, and a batched or rewritten query could easily make that mistake unnoticed. Have both tests work with two records per list. They should show that each is listed once and that changing or removing one leaves the other alone. Every existing check must stay at least as strict.

These are tests, so there is no hot path here to tune directly. What I can do is make it safer to speed up the reads they cover. Listing a patient's traumas and a problem's linked items is the sort of read someone will probably want to batch or join differently. The tests should catch the usual mistake in such work, which is a query or update scoped too widely.

The weakness is in the data. The history test saves one trauma, edits it, reads the trauma folder with `Single()`, deletes it and expects an empty folder. The link test puts one link on the problem and follows the same pattern. With one row in each list, acting on that row and acting on every row give the same result, so no assertion can tell them apart.

Take a delete that wrongly clears all of a patient's traumas. Today the folder holds only "2019 Broken arm", the delete empties it, and `Assert.Empty` passes. With a second trauma from 2021 in the folder, the read after the first delete should give exactly "2021 Cracked rib". The faulty delete gives nothing, so the comparison fails. A faulty edit that wrote "Broken arm" to both rows would yield "2019 Broken arm" and "2021 Broken arm", which fails against the expected pair.

The second trauma is posted only after the opening reads have run on one record. The two checks made before it, the folder item's text and the presence of the trauma folder, therefore keep their meaning. From that point the edit and the delete both happen with a neighbour in the folder. The second trauma is then deleted by its own id, and the original empty-folder check still closes the test.

For the links I want two encounters on one problem, dated 4 March and 6 May 2024. The other option is a second problem linked to the same encounter. That would test separation between problems, but the list being read would still hold one item. Two links on one problem exercise the list itself, and they let the note edit and the removal each have something to leave alone.

Building an encounter takes a dozen or so assignments, and repeating them for a second date would bury the one value that differs. I turn that setup into a small private method taking the patient and the date, so the test reads as two saved visits. The flags and their order stay as they are, and both encounters are still saved before the problem, so their ids are set when the links take them.

Comparing two items raises the question of order. Nothing in these tests says which order the server returns, and I don't want to pin one by accident. A second helper reads a route and returns its descriptions sorted ordinally, and the assertions compare that with a full array. This is as strict as `Single()` was, because a missing item, a duplicate or a stale copy all change the array.

The detailed check on the first linked item stays: its type, its encounter id and the text "Encounter 03/04/2024". Only the way the item is picked changes, since a bare `Single()` would throw with two items present. I select it by `linkedItemId`, and `Single` with that filter still fails if the encounter is listed twice.

The note needs more care. I don't know whether an item without a note comes back with null or an empty string, and asserting either would test something this case is not about. Instead I order the items by description and check whether each note equals "seen for it", expecting true then false. An edit that reached both links would give true and true, and an edit that landed on the wrong one would give false and true. The array also fixes the count at two.

For the removal, the read straight after it must return a single item described as "Encounter 05/06/2024". If the removal cleared every link of the problem, that read would be empty and `Single()` would throw, whereas today the same fault ends in a passing `Assert.Empty`. The surviving item is then posted to the same remove route as it was read, and the final empty check remains.

Some comments would become false and have to follow. The opening description speaks of one linked encounter, the note about saving speaks of one link, and the remark about `Single` showing that no stale copy survived no longer fits an array comparison. The last comment in the history test should speak of both deletes. The test names still describe what happens, so I leave them.

One assumption still has to be checked by running the tests: that `AllPatientProblemEncounters` accepts two unsaved links and that one `Save` writes both. It is a collection and already takes one this way, so it probably does. If it did not, the first comparison of the two descriptions would fail at once, before any edit or removal muddied the picture. I add no timing assertion, since a limit in milliseconds would depend on the machine and would say nothing about whether the right rows came back.

@@ -1,9 +1,10 @@
 /*
  * Checks problem-list reads built from other records. A trauma history saved through its own
- * endpoint appears as an item in the trauma folder. A problem saved with a linked encounter
- * appears as a linked item. Each record is then edited and removed through the API, and the list
- * is read again to see the change. The history test works over HTTP alone; the link test builds
- * and saves its encounter and problem as business objects before opening the host.
+ * endpoint appears as an item in the trauma folder. A problem saved with two linked encounters
+ * lists each as a linked item. With two records in the list, one is edited and removed through
+ * the API, and the list is read again to see that it alone changed. The history test works over
+ * HTTP alone; the link test builds and saves its encounters and problem as business objects
+ * before opening the host.
  */
 using System;
 using System.Linq;
@@ -40,30 +41,43 @@
                 // The folder list must include the trauma folder once the patient has a trauma.
                 Assert.Contains(api.Get("api/ProblemList/folders/" + patient.PatientId).Body, f => (int)f["folderType"] == (int)ProblemListFolderType.Trauma);
 
+                // A second trauma joins the folder. Editing or deleting the first must leave it alone.
+                var (ribStatus, rib) = api.Post("api/PatientTrauma", new { PatientId = patient.PatientId, Description = "Cracked rib", TraumaDate = "2021", Restricted = false });
+                Assert.Equal(HttpStatusCode.OK, ribStatus);
+
                 trauma["description"] = "Broken arm";
                 Assert.Equal(HttpStatusCode.OK, api.Put("api/PatientTrauma", trauma).Status);
                 // The folder-scoped route takes the patient id, then the folder type's number, and
-                // returns only that folder's items. Single here also shows that no stale copy
+                // returns only that folder's items. The exact list also shows that no stale copy
                 // survived the edit.
-                Assert.Equal("2019 Broken arm", (string)api.Get("api/ProblemList/" + patient.PatientId + "/" + (int)ProblemListFolderType.Trauma).Body.Single()["description"]);
+                string traumaFolder = "api/ProblemList/" + patient.PatientId + "/" + (int)ProblemListFolderType.Trauma;
+                Assert.Equal(new[] { "2019 Broken arm", "2021 Cracked rib" }, Descriptions(api, traumaFolder));
 
                 Assert.Equal(HttpStatusCode.OK, api.Delete("api/PatientTrauma/" + (int)trauma["patientTraumaId"]).Status);
-                // After the delete, the trauma folder's item list for this patient is empty.
-                Assert.Empty(api.Get("api/ProblemList/" + patient.PatientId + "/" + (int)ProblemListFolderType.Trauma).Body);
+                // Only the deleted trauma leaves the folder. The second one goes with its own delete.
+                Assert.Equal(new[] { "2021 Cracked rib" }, Descriptions(api, traumaFolder));
+                Assert.Equal(HttpStatusCode.OK, api.Delete("api/PatientTrauma/" + (int)rib["patientTraumaId"]).Status);
+                // After both deletes, the trauma folder's item list for this patient is empty.
+                Assert.Empty(api.Get(traumaFolder).Body);
             }
         }
 
-        [Fact]
-        public void AProblemsLinkedEncounter_IsListedWithItsNote_AndRemoved()
+        /// <summary>The descriptions a list route returns, sorted so that no test rests on the list's own order.</summary>
+        private static string[] Descriptions(WebApiHost api, string route)
         {
-            PatientBLL patient = TestData.Patient(tag);
+            return api.Get(route).Body.Select(i => (string)i["description"]).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>An appointment encounter saved for the patient on the given date.</summary>
+        private static EncounterBLL SavedEncounter(PatientBLL patient, DateTime date)
+        {
             // Each encounter flag is set before Save. The encounter's date later shows up in the
             // linked item's description.
             EncounterBLL encounter = TestData.Factory.Create<EncounterBLL>();
             encounter.PatientId = patient.PatientId;
             encounter.DivisionId = 1;
             encounter.ChartTemplateId = 1;
-            encounter.EncounterDate = new DateTime(2024, 3, 4);
+            encounter.EncounterDate = date;
             encounter.EncounterType = EncounterType.Appointment;
             encounter.Locked = false;
             encounter.Finalized = false;
@@ -71,22 +85,35 @@
             encounter.Active = true;
             encounter.Restricted = false;
             encounter.Save();
+            return encounter;
+        }
+
+        [Fact]
+        public void AProblemsLinkedEncounter_IsListedWithItsNote_AndRemoved()
+        {
+            PatientBLL patient = TestData.Patient(tag);
+            EncounterBLL encounter = SavedEncounter(patient, new DateTime(2024, 3, 4));
+            EncounterBLL laterEncounter = SavedEncounter(patient, new DateTime(2024, 5, 6));
             PatientProblemBLL problem = TestData.Factory.Create<PatientProblemBLL>();
             problem.PatientId = patient.PatientId;
             problem.Description = "Asthma";
             problem.SourceType = ProblemSource.Custom;
             problem.Status = ProblemStatus.Active;
             problem.Restricted = false;
-            // The link goes into the problem's collection before the problem is saved, so a single
-            // Save writes both the problem and its link. The encounter is saved first, so its id
-            // is already set when the link takes it.
+            // The links go into the problem's collection before the problem is saved, so a single
+            // Save writes the problem and both links. The encounters are saved first, so their ids
+            // are already set when the links take them.
             PatientProblemEncounterBLL link = TestData.Factory.Create<PatientProblemEncounterBLL>();
             link.EncounterId = encounter.EncounterId;
             problem.AllPatientProblemEncounters.Add(link);
+            PatientProblemEncounterBLL laterLink = TestData.Factory.Create<PatientProblemEncounterBLL>();
+            laterLink.EncounterId = laterEncounter.EncounterId;
+            problem.AllPatientProblemEncounters.Add(laterLink);
             problem.Save();
             using (var api = new WebApiHost())
             {
-                JToken linked = api.Get("api/ProblemLinkedItemView/" + problem.PatientProblemId).Body.Single();
+                Assert.Equal(new[] { "Encounter 03/04/2024", "Encounter 05/06/2024" }, Descriptions(api, "api/ProblemLinkedItemView/" + problem.PatientProblemId));
+                JToken linked = api.Get("api/ProblemLinkedItemView/" + problem.PatientProblemId).Body.Single(i => (int?)i["linkedItemId"] == encounter.EncounterId);
                 // The linked item must have the encounter type, carry the encounter's id, and be
                 // described as Encounter followed by the encounter's date in month/day/year form.
                 Assert.Equal(new object[] { (int)ProblemLinkedItemType.Encounter, encounter.EncounterId, "Encounter 03/04/2024" },
@@ -96,9 +123,15 @@
                 // Edit and Remove each take the whole linked item as it was read, with only the
                 // note changed. A fresh read after each call checks the stored state.
                 Assert.Equal(HttpStatusCode.OK, api.Post("api/ProblemLinkedItemView/Edit", linked).Status);
-                Assert.Equal("seen for it", (string)api.Get("api/ProblemLinkedItemView/" + problem.PatientProblemId).Body.Single()["note"]);
+                // Sorted by description, the edited item comes first, and it alone has the note.
+                Assert.Equal(new[] { true, false }, api.Get("api/ProblemLinkedItemView/" + problem.PatientProblemId).Body
+                    .OrderBy(i => (string)i["description"], StringComparer.Ordinal).Select(i => (string)i["note"] == "seen for it"));
 
                 Assert.Equal(HttpStatusCode.OK, api.Post("api/ProblemLinkedItemView/Remove", linked).Status);
+                // Only the removed link goes. The later one is then removed too, sent just as it was read.
+                JToken later = api.Get("api/ProblemLinkedItemView/" + problem.PatientProblemId).Body.Single();
+                Assert.Equal("Encounter 05/06/2024", (string)later["description"]);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/ProblemLinkedItemView/Remove", later).Status);
                 Assert.Empty(api.Get("api/ProblemLinkedItemView/" + problem.PatientProblemId).Body);
             }
         }
